When a channel is decoded from a body that stops early, the fields it does not reach silently keep their earlier values. A caller who then reads a queue depth of 0 cannot tell whether the peer sent 0 or sent nothing, and on a reused object a leftover value looks freshly received.

Callers should be able to ask, for the endpoints, each of the three limits and the state, whether the decoded body left that field out. Explicitly setting a field should settle the question for it, and copies should give the same answers. Decoded values, the wire layout and the serialized form must stay as they are.

The decode method works out where the body ends by adding the length it reads to the position just after that length, and calls the result i. Every field read is then guarded by a check that the position is still before i. That is a sensible way to accept a shorter body from a peer that knows fewer fields, and I want to keep it. The trouble is that the outcome of each check is used once and thrown away.

Take a body that carries the endpoints, then 1048576 and 4096, and ends there. On a freshly built channel, getMaximumRdmaMessageSize gives 1048576, getPathMaximumTransmissionUnit gives 4096 and getMaximumQueueDepth gives 0. A full body whose queue depth really is 0 gives the same 0. Nothing on the object separates the two, although one is a statement from the peer and the other is only the default of an int field.

A reused object is worse. If maximumQueueDepth holds 128 from an earlier decode and the short body above arrives, the getter still returns 128, which looks entirely plausible and did not come from this message. IbRdmaChannelsReturned builds a new channel for each array slot, so the default value is probably the more common form there, but the class itself permits both.

The knowledge is available at exactly one point, the guard in xdrDecode, so that is where I record it. Each field gets a boolean that is true when the position has already reached i, and the read happens only when that boolean is false. For integers, "not at or past i" is the same condition as "before i", so the same reads happen in the same order and the decoded values are the ones callers get today. With the short body, the queue depth and the state report as omitted while the endpoints and the first two limits do not. With the full body and its genuine 0, none of the five does.

I consider a sentinel such as -1 for a missing limit and reject it. It would change what existing callers read from the getters, it would overwrite the earlier value that the comment in xdrDecode says is kept, and it would have no natural counterpart for the endpoints and the state, which are objects. Separate questions beside the getters leave every current result alone, and a caller who does not care never has to notice them.

Since fields are read in a fixed order, the omitted ones always form a tail, so a single count of decoded fields would describe a decode. It stops working once setters enter the picture. If a caller fills in the queue depth after a short body, the queue depth is settled but the state is still missing, and if only the state is supplied there is a hole in the middle. One flag per field handles both without any arithmetic, and it reads plainly next to the value it describes.

Each setter therefore clears its own flag and no other. After the short body, calling setMaximumQueueDepth with 64 means the channel no longer reports that limit as omitted, while the state still does. For the two nested objects this works only through setEndpoints and setChannelState. Someone who fetches the state object and modifies it in place does not go through this class, so the flag stays true. I accept that and say so in a comment on those two questions.

The endpoints need one more caution. The flag says whether any of the body was left when their turn came, not whether the endpoints themselves arrived complete. They decode themselves, and whatever they do with a short body of their own is a separate matter. I word the comment so that nobody takes a false answer as a promise about their contents.

The copy constructor has to carry the flags. It already copies the three limits and builds new endpoints and state from the source's, so a copy of a short-decoded channel would hold the same 0 while claiming that the peer had sent it. A copy is precisely where the distinction would otherwise vanish unnoticed, so all five flags go across together with the values.

Serialization calls for restraint. The class fixes serialVersionUID at 1L, and saved objects may exist, so the new flags must not become part of what is stored. I mark them NonSerialized, which the runtime should treat as a transient field. The price is that a deserialized channel answers false to all five questions. That is also why I phrase the flags as "omitted" and not as "received": the default of false then means nothing is known to be missing, which suits a freshly built channel and one restored from storage, where the opposite phrasing would call every restored value missing.

There are a few boundary cases. With a body length of 0, i equals the current position, so all five flags become true and no field is read. A later decode of a full body on the same object sets every flag back to false, because each is assigned on every pass and not merely raised. If a read throws partway through, the flags for later fields keep their previous answers just as the later values do, so the object is no more and no less half-updated than it is now.

A test should pin down the genuine 0 against the missing 0, since that is the point of the work. It should also decode a short body into a channel whose queue depth is already 128 and expect both 128 and an omitted answer, then decode a full body and expect the answer to clear. Beyond that I want a zero-length body, a setter clearing only its own field, a copy agreeing with its source, and a check that the serialized field set is unchanged, because that last one rests on how the runtime honours the attribute.

@@ -20,6 +20,20 @@
 		private int maximumRdmaMessageSize;
 		private int pathMaximumTransmissionUnit;
 		private int maximumQueueDepth;
+		// Each flag is true when xdrDecode reached the end of the body before that field, so the
+		// field still holds whatever it held earlier. A setter clears the flag of its own field.
+		// The flags are kept out of the serialized form, so they are all false on a deserialized
+		// object.
+		[NonSerialized]
+		private bool endpointsOmitted;
+		[NonSerialized]
+		private bool maximumRdmaMessageSizeOmitted;
+		[NonSerialized]
+		private bool pathMaximumTransmissionUnitOmitted;
+		[NonSerialized]
+		private bool maximumQueueDepthOmitted;
+		[NonSerialized]
+		private bool channelStateOmitted;
 		private const long serialVersionUID = 1L;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,6 +53,12 @@
 			pathMaximumTransmissionUnit = irc.pathMaximumTransmissionUnit;
 			maximumQueueDepth = irc.maximumQueueDepth;
 			channelState = new IbRdmaChannelState(irc.channelState);
+			// A value the source never received is just as unreceived in the copy.
+			endpointsOmitted = irc.endpointsOmitted;
+			maximumRdmaMessageSizeOmitted = irc.maximumRdmaMessageSizeOmitted;
+			pathMaximumTransmissionUnitOmitted = irc.pathMaximumTransmissionUnitOmitted;
+			maximumQueueDepthOmitted = irc.maximumQueueDepthOmitted;
+			channelStateOmitted = irc.channelStateOmitted;
 		}
 
 		public virtual IbRdmaChannelEndpoints getEndpoints() {
@@ -47,6 +67,13 @@
 
 		public virtual void setEndpoints(IbRdmaChannelEndpoints irce) {
 			endpoints = irce;
+			endpointsOmitted = false;
+		}
+
+		// True when the decoded body ended before the endpoints. False does not promise that the
+		// endpoints were complete, and changing them in place does not clear the answer.
+		public virtual bool isEndpointsOmitted() {
+			return endpointsOmitted;
 		}
 
 		public virtual int getMaximumRdmaMessageSize() {
@@ -55,6 +82,12 @@
 
 		public virtual void setMaximumRdmaMessageSize(int i) {
 			maximumRdmaMessageSize = i;
+			maximumRdmaMessageSizeOmitted = false;
+		}
+
+		// True when the decoded body ended before this limit.
+		public virtual bool isMaximumRdmaMessageSizeOmitted() {
+			return maximumRdmaMessageSizeOmitted;
 		}
 
 		public virtual int getPathMaximumTransmissionUnit() {
@@ -63,6 +96,12 @@
 
 		public virtual void setPathMaximumTransmissionUnit(int i) {
 			pathMaximumTransmissionUnit = i;
+			pathMaximumTransmissionUnitOmitted = false;
+		}
+
+		// True when the decoded body ended before this limit.
+		public virtual bool isPathMaximumTransmissionUnitOmitted() {
+			return pathMaximumTransmissionUnitOmitted;
 		}
 
 		public virtual int getMaximumQueueDepth() {
@@ -71,6 +110,12 @@
 
 		public virtual void setMaximumQueueDepth(int i) {
 			maximumQueueDepth = i;
+			maximumQueueDepthOmitted = false;
+		}
+
+		// True when the decoded body ended before this limit.
+		public virtual bool isMaximumQueueDepthOmitted() {
+			return maximumQueueDepthOmitted;
 		}
 
 		public virtual IbRdmaChannelState getChannelState() {
@@ -79,6 +124,13 @@
 
 		public virtual void setChannelState(IbRdmaChannelState ircs) {
 			channelState = ircs;
+			channelStateOmitted = false;
+		}
+
+		// True when the decoded body ended before the state. Changing the state object in place
+		// does not clear the answer.
+		public virtual bool isChannelStateOmitted() {
+			return channelStateOmitted;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,22 +153,27 @@
 			// i is the body end: the length int is consumed first, then the position just after it
 			// is added.
 			int i = xdris.getInt() + xdris.getPosition();
-			// Every read is gated on the position being before i. A body that stops early leaves
-			// the remaining fields at their earlier values, for example 0 on a freshly built
-			// object.
-			if (xdris.getPosition() < i) {
+			// Every read is gated on the position being before i, and the outcome is kept in the
+			// field's omitted flag. A body that stops early leaves the remaining fields at their
+			// earlier values, for example 0 on a freshly built object, with their flags true.
+			endpointsOmitted = xdris.getPosition() >= i;
+			if (!endpointsOmitted) {
 				endpoints.xdrDecode(xdris);
 			}
-			if (xdris.getPosition() < i) {
+			maximumRdmaMessageSizeOmitted = xdris.getPosition() >= i;
+			if (!maximumRdmaMessageSizeOmitted) {
 				maximumRdmaMessageSize = xdris.getInt();
 			}
-			if (xdris.getPosition() < i) {
+			pathMaximumTransmissionUnitOmitted = xdris.getPosition() >= i;
+			if (!pathMaximumTransmissionUnitOmitted) {
 				pathMaximumTransmissionUnit = xdris.getInt();
 			}
-			if (xdris.getPosition() < i) {
+			maximumQueueDepthOmitted = xdris.getPosition() >= i;
+			if (!maximumQueueDepthOmitted) {
 				maximumQueueDepth = xdris.getInt();
 			}
-			if (xdris.getPosition() < i) {
+			channelStateOmitted = xdris.getPosition() >= i;
+			if (!channelStateOmitted) {
 				// The state is read as one bare int inside this body's bounds, since
 				// IbRdmaChannelState has no length prefix of its own.
 				channelState.xdrDecode(xdris);
